Sound-response history maintenance spends its record budget on expired operations first, then suppressed decisions, then candidate suppressions. When the number of expired operations reaches MaximumRecords, a run archives no decisions or suppressions, even if those are far older, and under steady load they can wait indefinitely past their retention period. A run should spend its budget on the oldest expired records, whichever of the three kinds they are. The run total must still never exceed MaximumRecords, and the rules for what counts as expired stay as they are. Only the split between the three reported counts may differ.

ArchiveExpiredOperationHistoryAsync has three kinds of history to archive and one number, request.MaximumRecords, to limit the work. Today the operations step receives the full number as its limit. Only afterwards does the code compute remaining as request.MaximumRecords minus archivedOperations, and the suppressed decisions get what is left. The same subtraction then decides what candidate suppressions may use.

That makes the order of the steps a strict priority. If at least MaximumRecords operations have expired, remaining is 0, both later guards are false, and neither decisions nor suppressions move at all. The summary says that rows are picked oldest first so that repeated runs work forward through the backlog. That holds inside one table, but not for the three tables taken together, although they share the budget.

A small case shows it. Take a retention of 30 days, MaximumRecords of 3, four finished operations prepared 40, 39, 38 and 37 days before ObservedAtUtc, one decision 45 days old and one candidate suppression 42 days old. The present code archives the three oldest operations and reports 3, 0 and 0, although the two oldest records of all are the decision and the suppression. If another three operations expire before each following run, those two never get a turn.

The cause is that the split is discovered as a by-product of each insert and never decided on the ages of the rows. So I want to decide it first. Once observedTicks is known, I read the expired rows of all three tables as one list, order it by age, cut it at MaximumRecords and count how many entries come from each table. Those three counts become operationBudget, suppressedDecisionBudget and candidateSuppressionBudget, and each insert uses its own count as its limit.

Counts are enough, and I do not need to carry ids from the query into the inserts. If the oldest N rows overall contain k rows of one table, those k are the oldest k of that table, and an insert that takes its rows oldest first with a limit of k lands on the same ages. Several rows of one table on the same tick do no harm either, because the count stays the same and the insert keeps its own choice among them.

In the example the combined order is the decision at 45 days, the suppression at 42 and the operation at 40. The budgets come out as 1, 1 and 1, and the run reports one record of each kind. The next run finds the operations at 39, 38 and 37 days and archives those three. The whole backlog is gone after two runs, and at no point does a younger record go ahead of an older one.

When the budget is not the constraint, nothing changes. With MaximumRecords of 100, 60 expired operations and 25 expired decisions, the present code archives 60, leaves 40 and archives 25. The new query sees 85 rows, below its limit, and gives budgets of 60, 25 and 0. The total for a run also stays the smaller of MaximumRecords and the number of expired rows, because the three counts add up to the length of the limited list.

I considered giving each table a third of the budget. That ends the starvation, but it wastes budget when one table is empty unless a second pass hands out the leftovers, and it still archives younger rows of one kind ahead of older rows of another. Reversing or rotating the steps only changes which table waits. Giving every table the full MaximumRecords would be the simplest, but then a run could write three times what the caller allowed.

The price is that the conditions for an expired row now stand in two places, the counting query and the inserts, and they have to agree. For operations that means the latest transition by ordinal, a state among 6, 7, 8 and 10, a preparation time strictly before the cutoff, and no archive row yet. If the query were looser than an insert, a run would hand out budget that goes unused. If it were stricter, expired rows would be left behind. The comment above the query says that the conditions must match, so that whoever changes one looks at the other.

The query runs on the same connection and transaction as the inserts, so the counts describe the rows those inserts work on. I close its reader before the first insert instead of holding it open through the rest of the callback. When two tables have rows on the same tick at the edge of the budget, the list orders them by source, so operations go first, then decisions, then suppressions. That keeps a run repeatable. With nothing expired, COUNT gives 0 for each kind, the operations insert runs with a limit of 0 and the other two steps are skipped.

The variable remaining has no purpose any more and goes away, together with the comment that explains the handing down with 60 operations and 40 decisions. The guards on the two later steps stay, but they test the budget of their own table. The summary has to change as well, since it should now promise that the budget follows age over all three tables. Extra work per run is one more read over the same three tables, which is probably acceptable for a maintenance job but worth checking on a large database.

A test should store the mixed example with MaximumRecords of 3 and expect 1, 1 and 1, then run again and expect 3, 0 and 0. A second one should use a budget larger than the backlog and expect every expired row to be archived. A third should put one row of each kind on the same tick with a budget of 2 and expect the operation and the decision. It should also pin that an operation whose latest state is not in the list uses none of the budget, since a mistake there would take places away from the other two kinds without any error.

@@ -120,8 +120,9 @@
     /// <summary>
     /// Archives expired sound-response history across three tables and shares one record budget,
     /// request.MaximumRecords, among them. All three inserts run in the same write transaction
-    /// through ExecuteWriteAsync, so they commit together. Rows are picked oldest first, so
-    /// repeated runs with a small budget work forward through the backlog.
+    /// through ExecuteWriteAsync, so they commit together. The budget goes to the oldest expired
+    /// rows, whichever table holds them, so repeated runs with a small budget work forward through
+    /// the whole backlog and no table has to wait until another one is empty.
     /// </summary>
     public async ValueTask<SoundResponseOperationHistoryMaintenanceResult> ArchiveExpiredOperationHistoryAsync(
         SoundResponseOperationHistoryMaintenanceRequest request,
@@ -152,6 +153,56 @@
             var cutoffUtc = request.ObservedAtUtc.AddDays(-settings.RetentionDays);
             var cutoffTicks = SqliteEntityCodec.ToUtcTicks(cutoffUtc);
             var observedTicks = SqliteEntityCodec.ToUtcTicks(request.ObservedAtUtc);
+            // The budget is split before anything is archived: the expired rows of all three
+            // tables are ordered by age, cut off at MaximumRecords and counted per table. Each
+            // insert below takes its oldest rows first, so its count selects exactly its share.
+            // The conditions here must match those of the inserts.
+            var operationBudget = 0;
+            var suppressedDecisionBudget = 0;
+            var candidateSuppressionBudget = 0;
+            await using (var budgetCommand = CreateCommand(
+                connection,
+                transaction,
+                """
+                SELECT COUNT(CASE WHEN source = 1 THEN 1 END) AS operation_budget,
+                       COUNT(CASE WHEN source = 2 THEN 1 END) AS suppressed_decision_budget,
+                       COUNT(CASE WHEN source = 3 THEN 1 END) AS candidate_suppression_budget
+                FROM (
+                    SELECT 1 AS source, operations.prepared_at_utc_ticks AS aged_from_utc_ticks
+                    FROM sound_response_operations AS operations
+                    INNER JOIN sound_response_operation_transitions AS latest
+                        ON latest.operation_id = operations.operation_id
+                       AND latest.ordinal = (SELECT MAX(transitions.ordinal) FROM sound_response_operation_transitions AS transitions WHERE transitions.operation_id = operations.operation_id)
+                    WHERE operations.prepared_at_utc_ticks < $cutoffUtcTicks
+                      AND latest.state IN (6, 7, 8, 10)
+                      AND NOT EXISTS (SELECT 1 FROM sound_response_operation_history_archives AS archives WHERE archives.operation_id = operations.operation_id)
+                    UNION ALL
+                    SELECT 2, decisions.decided_at_utc_ticks
+                    FROM sound_response_suppressed_decisions AS decisions
+                    WHERE decisions.decided_at_utc_ticks < $cutoffUtcTicks
+                      AND NOT EXISTS (SELECT 1 FROM sound_response_suppressed_decision_history_archives AS archives WHERE archives.operation_id = decisions.operation_id)
+                    UNION ALL
+                    SELECT 3, suppressions.decided_at_utc_ticks
+                    FROM sound_response_candidate_suppressions AS suppressions
+                    WHERE suppressions.decided_at_utc_ticks < $cutoffUtcTicks
+                      AND NOT EXISTS (SELECT 1 FROM sound_response_candidate_suppression_history_archives AS archives WHERE archives.suppression_id = suppressions.suppression_id)
+                    ORDER BY aged_from_utc_ticks, source
+                    LIMIT $maximumRecords);
+                """,
+                c =>
+                {
+                    Add(c, "$cutoffUtcTicks", cutoffTicks);
+                    Add(c, "$maximumRecords", request.MaximumRecords);
+                }))
+            await using (var budgetReader = await budgetCommand.ExecuteReaderAsync(token).ConfigureAwait(false))
+            {
+                if (await budgetReader.ReadAsync(token).ConfigureAwait(false))
+                {
+                    operationBudget = ReadInt32(budgetReader, "operation_budget");
+                    suppressedDecisionBudget = ReadInt32(budgetReader, "suppressed_decision_budget");
+                    candidateSuppressionBudget = ReadInt32(budgetReader, "candidate_suppression_budget");
+                }
+            }
             // Only operations whose latest transition, the highest ordinal, is in one of the
             // listed states can be archived. Operations with no transitions at all drop out
             // through the inner join. The LEFT JOIN with IS NULL skips ids that are already
@@ -181,18 +232,13 @@
                     Add(command, "$observedAtUtcTicks", observedTicks);
                     Add(command, "$retentionDays", settings.RetentionDays);
                     Add(command, "$cutoffUtcTicks", cutoffTicks);
-                    Add(command, "$maximumRecords", request.MaximumRecords);
+                    Add(command, "$maximumRecords", operationBudget);
                 },
                 token).ConfigureAwait(false);
-            // Whatever budget the operations step leaves over passes to the suppressed decisions,
-            // and then to candidate suppressions. For example, with MaximumRecords 100, archiving
-            // 60 operations leaves 40; if 40 decisions are archived, remaining becomes 0 and the
-            // candidate step is skipped.
-            var remaining = request.MaximumRecords - archivedOperations;
             var archivedSuppressedDecisions = 0;
             // Suppressed decisions are archived by decision time alone, not by the state of any
-            // operation.
-            if (remaining > 0)
+            // operation. The step is skipped when no decision has a share of the budget.
+            if (suppressedDecisionBudget > 0)
                 archivedSuppressedDecisions = await ExecuteNonQueryAsync(
                     connection,
                     transaction,
@@ -211,14 +257,13 @@
                         Add(command, "$observedAtUtcTicks", observedTicks);
                         Add(command, "$retentionDays", settings.RetentionDays);
                         Add(command, "$cutoffUtcTicks", cutoffTicks);
-                        Add(command, "$maximumRecords", remaining);
+                        Add(command, "$maximumRecords", suppressedDecisionBudget);
                     },
                     token).ConfigureAwait(false);
-            remaining -= archivedSuppressedDecisions;
             var archivedCandidateSuppressions = 0;
             // The same skip-when-empty check as the previous step, here guarding candidate
-            // suppressions with whatever budget is left.
-            if (remaining > 0)
+            // suppressions with their own share of the budget.
+            if (candidateSuppressionBudget > 0)
                 archivedCandidateSuppressions = await ExecuteNonQueryAsync(
                     connection,
                     transaction,
@@ -238,7 +283,7 @@
                         Add(command, "$observedAtUtcTicks", observedTicks);
                         Add(command, "$retentionDays", settings.RetentionDays);
                         Add(command, "$cutoffUtcTicks", cutoffTicks);
-                        Add(command, "$maximumRecords", remaining);
+                        Add(command, "$maximumRecords", candidateSuppressionBudget);
                     },
                     token).ConfigureAwait(false);
             // The result is assigned inside the callback, so it is only set if the transaction
